The bar under the alliance wall can stay in its removal mode when no message is selected. Unchecking the last message, or using select-all on an empty wall, leaves the bar in that mode with a disabled delete button until the player presses cancel. The reverse also happens: resetting the selection can leave removal enabled and the all-checked flag set. The bar should offer removal only while something is checked. With nothing checked, after a reset or after cancel, it should be in its normal mode with removal disabled and the all-checked flag cleared.

UpdateState computes RemoveButtonIsEnable from CheckedCount but then sets BlockState to 2 whatever the count is. The two values are meant to describe the same thing, whether there is a selection to act on, and they disagree as soon as the count is zero. The player then sees the bar in its selection mode with a delete button that does nothing, and the only click handler in these lines that itself brings it back at a zero count is CancelButtonClick, which writes 1 by hand after raising Uncheck.

The zero case is easy to reach. The owning content control adjusts CheckedCount by plus or minus one as messages are toggled, and for select-all it sets the count to the number of messages or to 0 before calling UpdateState. With one message checked and then unchecked, an UpdateState call at CheckedCount 0 gives RemoveButtonIsEnable false and BlockState 2 today. On an empty wall select-all gives the same pair, because the number of messages is 0. With the new rule both cases give false and 1, while a count of 1 or 3 still gives true and 2 as now.

ResetSelection has the mirror problem. It returns BlockState to 1 but reuses the enable rule from UpdateState, so its result depends on whether the owner has already zeroed the count. Called with CheckedCount still at 3, it leaves RemoveButtonIsEnable true while the bar is back in its normal mode. That order is probably what happens when a removal is confirmed, since the rows are still selected then. A method with this name should not need the count at all, so I make it turn removal off unconditionally.

IsAllChecked belongs to the same picture. The owner flips it on every select-all and then applies the flipped value to the messages. On an empty wall the flag goes from false to true with nothing checked; if a message then arrives and nothing else touches the flag, the next select-all flips it to false and clears instead of selecting. The owner's own formula for single toggles already demands a non-zero count, so clearing the flag when there is no selection agrees with it. It is also safe in the select-all path, because the flipped value has already been passed on as an argument by the time UpdateState runs.

I considered only changing the last line of UpdateState to pick 1 or 2 from the count. That fixes the most visible symptom but leaves ResetSelection and the flag inconsistent, and keeps the idle state described in several places. Instead UpdateState handles the non-empty case itself and hands everything else to ResetSelection, so a single method defines what the bar looks like without a selection. Correcting this in the owner would be worse, since every caller of UpdateState would have to choose the right method by count.

CancelButtonClick keeps raising Uncheck first, so the owner can clear its checkboxes, and then calls ResetSelection rather than writing BlockState alone. If no handler is attached, the bar still ends with removal off and the flag cleared. I do not zero CheckedCount here: the owner counts in single steps, and a second writer could push that count below zero if messages are unchecked afterwards. The comparison stays as greater than zero, so a negative count would also land in the normal mode.

The public methods keep their names and signatures, so the owner's calls compile as they are. What differs is the result at zero, and the result of a reset with a stale count. The comments on BlockState and CheckedCount, the one in CancelButtonClick and the file header describe the old rules, so they have to follow. I still want to check in the prefab that select-all can be reached from BlockState 1, because that decides how a player starts again after clearing everything.

A test should set CheckedCount to 1 and call UpdateState, expecting BlockState 2 and removal enabled, then set it to 0 and call again, expecting 1, removal disabled and IsAllChecked false. Another should call ResetSelection with CheckedCount at 3 and IsAllChecked true, expecting both flags false, BlockState 1 and the count still 3. A third should press cancel with no Uncheck handler attached and expect the same normal mode.

@@ -3,8 +3,8 @@
  * cancel actions. Its bindable properties feed the prefab loaded in the constructor, and its click
  * handlers do little on their own: they raise WriteMessage, CheckAll, Uncheck or Remove for the
  * owning content control to handle. The owner pushes CheckedCount back in and then calls
- * UpdateState or ResetSelection, which derive whether removal is enabled and switch BlockState
- * between 1 and 2.
+ * UpdateState, which offers removal (BlockState 2) only while something is checked, or
+ * ResetSelection, which always returns the bar to its normal mode (BlockState 1).
  */
 using UnityEngine;
 using EZData;
@@ -27,8 +27,9 @@
     public event EmptyHandler CheckAll;
 
     /// <summary>
-    /// Set to 1 by CreateControls, CancelButtonClick and ResetSelection, and to 2 by UpdateState;
-    /// no other value is written in this class.
+    /// Set to 1 by CreateControls and ResetSelection, and to 2 by UpdateState while at least one
+    /// message is checked; with none checked UpdateState goes through ResetSelection. No other
+    /// value is written in this class.
     /// </summary>
     private readonly Property<int> _privateBlockStateProperty = new Property<int>();
     public Property<int> BlockStateProperty{get{return _privateBlockStateProperty;}}
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Maintained by the parent content control, which counts checked messages; this class only
-    /// reads it to gate removal.
+    /// reads it, to gate removal and to choose BlockState.
     /// </summary>
     private readonly Property<int> _privateCheckedCountProperty = new Property<int>();
     public Property<int> CheckedCountProperty{get{return _privateCheckedCountProperty;}}
@@ -109,10 +110,10 @@
 
     public void CancelButtonClick()
     {
-        // Uncheck is raised first so the parent clears all checkboxes, which ends in UpdateState
-        // setting BlockState to 2; the next line then forces it back to 1.
+        // Uncheck is raised first so the parent clears all checkboxes; the reset then returns the
+        // bar to its normal mode whatever the parent did.
         if(Uncheck != null) Uncheck();
-        BlockState = 1;
+        ResetSelection();
     }
 
     public void WriteMessageButtonClick()
@@ -146,16 +147,24 @@
   */
     public void UpdateState()
     {
-        // Removal stays enabled only while at least one message is checked: CheckedCount 0
-        // disables it, 1 or more enables it.
-        RemoveButtonIsEnable = CheckedCount > 0;
-        BlockState = 2;
+        // Removal is offered only while at least one message is checked; without a selection the
+        // bar goes back to its normal mode.
+        if(CheckedCount > 0)
+        {
+            RemoveButtonIsEnable = true;
+            BlockState = 2;
+            return;
+        }
+
+        ResetSelection();
     }
 
     public void ResetSelection()
     {
-        // Same enable rule as UpdateState, but BlockState returns to 1.
-        RemoveButtonIsEnable = CheckedCount > 0;
+        // Does not depend on CheckedCount: the parent may not have cleared it yet. The count
+        // itself is left to the parent.
+        RemoveButtonIsEnable = false;
+        IsAllChecked = false;
         BlockState = 1;
     }
 
